The warning dialog can fail in ways that leave the program worse off than before it opened. If setting up the dialog's texts fails partway, the program's language is left switched to 0x0409 instead of the user's choice. Clicking a button throws an unhandled exception when the window was opened with Show rather than ShowDialog, or when the handler gets a sender that is not a button. A warning is often shown when something has already gone wrong, so it should not add a crash or a wrong language on top. These failures should be handled cleanly.

PathUIString saves the current language ID by calling LanguageSelect(0) and switches to 0x0409. It then runs PathText and switches back to the saved ID. After that it applies SetText to the children of Window_Grid and runs PathText again. The switch back to the saved ID is a plain statement after PathText. If PathText throws while 0x0409 is active, that statement never runs. The exception leaves the constructor, and the program-wide language setting stays at 0x0409. Every later window would then come up in the wrong language, even though the only failure was in building one warning box.

Take a user whose saved ID is 0x0404. Today, if PathText fails under 0x0409, LanguageSelect(0x0404) is skipped and the selected language stays 0x0409 after the exception. I want the restore in a finally block around the 0x0409 section. The same failure then still propagates, because I have no honest way to recover from it here. But LanguageSelect(0x0404) runs first, and the program keeps the user's language.

I am not catching the PathText exception itself. A try/catch that swallows it would let a half-translated dialog appear and hide a real bug in the language tables. The part that goes wrong today is the global state left behind, not the exception, and try/finally fixes exactly that. The later SetText and second PathText calls run after the language is already restored, so a failure there leaves no state to undo. I leave them outside the guarded block.

The second weak point is OK_Click. It does (sender as Button).Name. If the sender is ever not a Button, the as gives null and the Name access throws NullReferenceException. The doc comment already promises that any sender other than the OK button gives false. The code only keeps that promise for senders that happen to be buttons. I will take the cast result into a local and decide the result with a null check plus the name comparison. A button named OK still gives true, the Cancel button still gives false, and a non-button sender now also gives false, as documented.

The bigger problem in OK_Click is the DialogResult assignment itself. WPF only allows setting DialogResult on a window opened with ShowDialog. On a window opened with Show, the setter throws InvalidOperationException, and since this runs inside a click handler, the exception is unhandled. Most callers build the window and probably show it modally. But nothing in the class enforces that, and a warning opened modelessly would crash the app the first time the user clicks OK. I will wrap the assignment and catch only InvalidOperationException. In that case nobody is waiting on a modal result, so closing the window is the sensible action. The button still dismisses the message, which is what the user asked for.

I considered checking modality up front instead, but WPF offers no public "opened as dialog" flag on Window. The exception is the documented signal. Catching only that one type keeps other failures visible.

One caller does return (bool)Warning.DialogResult. If that window were ever shown modelessly, DialogResult would now stay null and the cast would throw there. Today the click would already have thrown first, so no working path changes. Modal use, which is probably every current caller, behaves exactly as before: setting DialogResult closes the window and ShowDialog returns true for OK and false otherwise.

Window_MouseLeftButtonDown already catches InvalidOperationException from DragMove with an empty block. That is correct, since DragMove throws when the left button is no longer down by the time it runs. But an empty catch looks like an oversight next to the new handling. I will add a short comment saying why ignoring it is right, and leave the behaviour unchanged. The file header says the dialog closes with DialogResult true only for OK. It also needs a clause about the modeless case, and the PathUIString summary should say the saved ID is restored even on failure, so neither comment becomes false.

A test should pin down four cases. First, force PathText to throw once under 0x0409 and check that LanguageSelect(0) afterwards returns the ID that was active before the constructor ran. Second, call ShowDialog, raise Click on OK, and check the result is true. Third, do the same with Cancel and check the result is false. Fourth, open the window with Show, raise Click on OK, and check the window closes without an exception while DialogResult stays null.

Nothing else in the class has to move. The constructor still sets MessageBOX.Text before PathUIString, and the one-button layout still hides Cancel and centres OK. Window_MouseMove and Window_Loaded are untouched, and no public member changes name or signature, so every existing new Warning(..., true/false) call compiles as it does today.

@@ -1,6 +1,7 @@
 /*
  * Shows a message given by the caller with OK and Cancel, or with OK alone and centred, and closes
- * with DialogResult true only for OK. Dragging and position tracking work as in LiveUpdate.
+ * with DialogResult true only for OK. When the window was not opened as a dialog, a click simply
+ * closes it. Dragging and position tracking work as in LiveUpdate.
  */
 using System;
 using System.Windows;
@@ -24,15 +25,23 @@
         #region To confirm the status of setting language at system startup   
         /// <summary>
         /// Saves the language ID, runs PathText under 0x0409 and restores the ID, then applies
-        /// SetText to the window's controls and runs PathText again.
+        /// SetText to the window's controls and runs PathText again. The saved ID is restored even
+        /// when PathText fails under 0x0409, so a failure here never leaves the program switched
+        /// to 0x0409.
         /// </summary>
         void PathUIString()
         {
             int ID;
             ID = MainPage.Language.LanguageSelect(0);
-            MainPage.Language.LanguageSelect(0x0409);
-            MainPage.Language.PathText();
-            MainPage.Language.LanguageSelect(ID);
+            try
+            {
+                MainPage.Language.LanguageSelect(0x0409);
+                MainPage.Language.PathText();
+            }
+            finally
+            {
+                MainPage.Language.LanguageSelect(ID);
+            }
             MainPage.SetWPFToolTip.SetText(Window_Grid.Children);
             MainPage.Language.PathText();
         }
@@ -77,21 +86,30 @@
                 if (WindowMouseXY.X < 422 && WindowMouseXY.Y < 30)
                     this.DragMove();
             }
-            catch (InvalidOperationException){ }
+            catch (InvalidOperationException)
+            {
+                // DragMove throws when the left button is already released; there is nothing to move.
+            }
         }
 
         /// <summary>
-        /// Only the button named OK returns true, and any other sender returns false.
+        /// Only the button named OK returns true, and any other sender, button or not, returns
+        /// false. DialogResult can only be set on a window opened with ShowDialog; when the window
+        /// was opened with Show, it is closed instead of letting the click end in an exception.
         /// </summary>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            if ((sender as Button).Name == "OK")
+            Button Clicked = sender as Button;
+            bool Accepted = Clicked != null && Clicked.Name == "OK";
+
+            try
             {
-                this.DialogResult = true;
+                this.DialogResult = Accepted;
             }
-            else
+            catch (InvalidOperationException)
             {
-                this.DialogResult = false;
+                // Not shown as a dialog: no caller is waiting for a result, so just close.
+                this.Close();
             }
         }
 
